Stopping the print queue can leave it unusable. If the stop arrives just after a job has been handled, the loop can die with an exception, the queue still counts as running, and every later start is refused while new jobs wait for a print that never comes. Starting has gaps too: a job enqueued while a stopped queue is being reopened can fail or overtake older ones, and a refused second start can still reopen the queue. Stopping and restarting should always work, release each caller once and keep waiting jobs in order. Enqueueing on a stopped queue should still be refused.

The trouble starts with how a waiter is released. `Enqueue` hands back a cold `Task`, and `UnblockJob` calls `Start()` on it unless its status is already `RanToCompletion`. That test treats every other status as "not started yet", which is wrong: a started task passes through `WaitingToRun` and `Running` before it completes. Calling `Start()` in either of those states throws `InvalidOperationException`.

That would not matter if each job were released once, but `current` is declared outside the `while` loop and keeps its value between passes. When `Take` is cancelled, no new job is assigned, yet the `finally` block still calls `UnblockJob(current)` with the job from the previous pass. Usually that older task has long finished and the status test hides the repeat. If the stop comes right behind a finished print, it may not have.

Take job A as the example. A is printed, its task is started and sits at `WaitingToRun`, the `while` condition is still true, and then the token is cancelled. `Take` throws, the `finally` block passes A again, the status is not `RanToCompletion`, and `Start()` throws. Because this comes from a `finally` block, no catch of the same `try` handles it, so it leaves `RunQueue`. `CompleteAdding()` is never reached and `_isRunning` stays true. The next `RunQueue` then throws "PrintQueue is already running." although no loop exists, and because the collection still accepts adds, a new job goes in and nobody takes it.

The callers make this worse than it sounds. `TriggerService` runs the loop through `Task.Run` and sends jobs with `EnqueueAndBlock`, so the exception ends up in a stored task, where it probably goes unnoticed until someone looks at it, while the trigger side sits blocked on a job that will not be printed.

I want both halves of this fixed. Declaring `current` inside the loop body means a cancelled `Take` leaves it null, and `UnblockJob` returns at once for null. Replacing the cold task with a `TaskCompletionSource` removes the fragile status test: `TrySetResult` either completes the task or returns false, and it never throws because of the task's state. With the same example, A is completed once in its own pass, the cancelled pass releases nothing, the loop ends, `CompleteAdding()` runs and `_isRunning` becomes false, so the next start goes through.

I could move the variable alone and keep the cold task. That would close this exact path, but the release would still depend on a pool thread picking up the started task, in a program whose callers block while they wait. Completing a source directly lets a blocked caller go without that detour. I do need `RunContinuationsAsynchronously`, because otherwise code awaiting the task could run on the print loop's own thread and hold up the next job. The "Print Job finished!" message moves into `UnblockJob` and is written just before the task completes, so a waiter still resumes only after it.

The second weak spot is the start. Today the copy into a fresh collection happens before the `_isRunning` check. At the end of a run there is a short stretch where adding is complete but the flag is still true. A start landing there swaps and disposes the collection and only then throws. The queue is left open with no loop behind it, so an enqueue that should be refused is accepted and waits. Checking the flag first means a refused start touches nothing.

The order of the check is not enough on its own, since two starts could both read false, and `Enqueue` reads `_jobQueue` with no coordination at all. During the copy, pending jobs are added to `_jobQueue`, which at that point is already the new collection, so a job enqueued midway can land ahead of older ones. A caller still holding the old reference can instead hit a completed or disposed collection. One lock, `StateLock`, around the add, the start and the stop settles all of these. The stop completes adding and clears the flag inside the same lock, so a start sees either a running queue or a fully stopped one.

The lock must not cover `Take` or the printing, or every `Enqueue` would wait for the printer. That is safe because the collection is only replaced in `BeginRun`, which refuses while a run is active, so the loop's collection cannot change under it. The add itself does not block, as the collection has no capacity limit, so the lock is held only briefly. I keep the swap in its own method with the lock taken by `RunQueue`, which leaves the copying code as it stands.

What I deliberately leave alone is the behaviour of a stopped queue. `Enqueue` after a stop still throws `InvalidOperationException` from the completed collection, and jobs left over at the stop still wait for the next run. Accepting jobs while stopped would be simpler code, but it would turn a clear refusal into a caller blocked for an unknown time, and nothing here asks for that.

Tests should pin down that a cancellation right after a job completes lets `RunQueue` return normally and a second run handle a new job. That is a matter of timing, so it wants many repetitions of enqueue, await and cancel. Others should check that jobs left at a stop are handled in their original order by the next run ahead of anything enqueued during the restart, that a second start during a run throws and leaves the waiting jobs alone, and that enqueueing after a stop is refused.

@@ -12,6 +12,9 @@
 public static class PrintQueue
 {
     private static readonly ILogger Logger = Log.ForContext(typeof(PrintQueue));
+    // Guards _jobQueue and _isRunning whenever a run starts or stops and whenever a job is added.
+    // It is never held while waiting for a job or printing one.
+    private static readonly object StateLock = new();
     private static BlockingCollection<JobWrapper> _jobQueue = new();
     private static bool _isRunning;
 
@@ -27,18 +30,25 @@
 
     public static Task Enqueue(PrintJob job)
     {
-        // The task is created unstarted and is started only by UnblockJob after the queue has
-        // handled the job, so awaiting it waits for the print.
-        var t = new Task(() => { Logger.Debug("Print Job finished! ({key})", job.PrimaryKey); });
-        var w = new JobWrapper(job, t);
+        // The task is completed only by UnblockJob after the queue has handled the job, so
+        // awaiting it waits for the print. Continuations must not run on the queue's thread.
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var w = new JobWrapper(job, completion);
 
-        _jobQueue.Add(w);
+        lock (StateLock)
+        {
+            _jobQueue.Add(w);
+        }
 
-        return t;
+        return completion.Task;
     }
 
-    public static void RunQueue(CancellationToken stoppingToken)
+    // Claims the queue for one run. The caller holds StateLock, so no job is added during the swap.
+    private static void BeginRun()
     {
+        if (_isRunning)
+            throw new InvalidOperationException("PrintQueue is already running.");
+
         // A queue completed by an earlier RunQueue no longer accepts adds, so its remaining jobs
         // are copied into a fresh collection before the loop runs again.
         if (_jobQueue.IsAddingCompleted)
@@ -50,14 +60,21 @@
             previous.Dispose();
         }
 
-        if (_isRunning)
-            throw new InvalidOperationException("PrintQueue is already running.");
+        _isRunning = true;
+    }
 
-        _isRunning = true;
+    public static void RunQueue(CancellationToken stoppingToken)
+    {
+        lock (StateLock)
+        {
+            BeginRun();
+        }
 
-        JobWrapper? current = null;
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Belongs to this pass only: a cancelled Take yields no job, and the job of the
+            // previous pass has already been released.
+            JobWrapper? current = null;
             try
             {
                 // Blocks until a job arrives; cancelling the token throws
@@ -78,26 +95,30 @@
             finally
             {
                 // Printing exceptions are logged rather than rethrown, and the job's task is still
-                // started so its waiter is released.
+                // completed so its waiter is released.
                 UnblockJob(current);
             }
         }
 
-        _jobQueue.CompleteAdding();
+        // Both change under one lock, so a restart sees either a running queue or a stopped one.
+        lock (StateLock)
+        {
+            _jobQueue.CompleteAdding();
 
-        Logger.Debug("PrintQueue: Stopped.");
-        _isRunning = false;
+            Logger.Debug("PrintQueue: Stopped.");
+            _isRunning = false;
+        }
     }
 
     private static void UnblockJob(JobWrapper? wrapper)
     {
-        if (wrapper?.Task == null) return;
-        if (wrapper.Task.Status != TaskStatus.RanToCompletion)
-            wrapper.Task.Start();
+        if (wrapper == null) return;
+        Logger.Debug("Print Job finished! ({key})", wrapper.Job.PrimaryKey);
+        wrapper.Completion.TrySetResult();
     }
 
     private sealed record JobWrapper(
         PrintJob Job,
-        Task Task
+        TaskCompletionSource Completion
     );
 }
